The help window can only be paged with its left and right arrow buttons, so it has to be driven with the mouse. Someone reading help with their hands on the keyboard cannot flip pages, and cannot jump straight to a page.

The window should respond to the keyboard:
- Left/Right and PageUp/PageDown step back and forward, wrapping around just as the buttons do.
- Home and End go to the first and last page.
- The keys 1 to 4, on the main row or the number pad, open that page directly. The page numbers follow the order of the guide dots.

Key combinations with Ctrl, Shift or Alt should stay untouched.

The window keeps one piece of paging state, currentIndex_, which runs from HELPINDEX_MIN to HELPINDEX_MAX, that is 0 to 3. Three places change it today. SetCurrentPage stores the index it mapped from the screen type and then calls UpdateHelpImage and UpdateGuideImage. The two arrow click handlers decrement or increment it, wrap it at the ends, and call the same two update methods. There is no keyboard handling at all, so the only way to move between pages is to click the arrow buttons.

That is the gap I want to close. This is a small modal-style reference window, and the four pages map cleanly to keys: arrows for stepping, Home and End for the ends, and digits for direct access, since there are exactly four pages and four dots.

The arrow handlers already duplicate the same three-step pattern as SetCurrentPage: store the index, update the picture, update the dots. If I add a keyboard handler on top of that, the pattern ends up in five or six places. So the first step is to pull it into one private helper, ShowPage(int index). It stores currentIndex_ and then calls UpdateHelpImage and UpdateGuideImage with the same index, in the same order as today. Every way of changing page goes through it. That also keeps the class comment's promise that the picture and the highlighted dot stay in step.

The second helper is MovePage(int step), which carries the wrap-around logic the two button handlers each hold now. It computes currentIndex_ + step. Below HELPINDEX_MIN it resets to HELPINDEX_MAX, and above HELPINDEX_MAX it resets to HELPINDEX_MIN, then it calls ShowPage. The old left handler compared against the literal 0 rather than HELPINDEX_MIN, but both are 0, so behaviour is identical. This reset-to-the-other-end wrap is only correct for a step of plus or minus one. Every caller passes exactly that, and I say so in its comment rather than building a modulo version nobody needs. The button handlers shrink to MovePage(-1) and MovePage(1).

I considered a modulo expression instead of the two explicit comparisons. The existing code is written in the explicit style, and the comparisons read the same as the old comments ("drops to -1 and is reset to HELPINDEX_MAX"), so I keep that form.

For the keys themselves I use the window's PreviewKeyDown rather than KeyDown, and I subscribe to it in the constructor after InitializeComponent. The window probably contains focusable controls, at least the two arrow buttons from ImageButton.Controls. In WPF, arrow keys pressed while such a control has focus tend to be consumed for directional focus navigation before a bubbling KeyDown reaches the window. Handling the tunnelling preview event at the window level, and setting e.Handled only for the keys I act on, means the arrows page regardless of which child has focus. Every other key still flows through unchanged.

The mapping is as follows. Left and PageUp step back, and Right and PageDown step forward, both via MovePage. Home shows HELPINDEX_MIN and End shows HELPINDEX_MAX. D1 to D4 and NumPad1 to NumPad4 show pages 0 to 3. The digit order follows the dot order that UpdateGuideImage uses: photography, result, correct, trimming. That is not the order of the PageType enum, as SetCurrentPage already notes, so "3" opens the correction page and "4" the trimming page. That is what a user sees counting the dots left to right.

Modifiers matter. If Ctrl, Shift or Alt is held, the handler returns without doing anything, so combinations such as Alt+F4 or any shortcut the platform handles are left alone. Under Alt, e.Key reports Key.System anyway, but checking Keyboard.Modifiers against ModifierKeys.None covers all three uniformly. It also means Shift+digit does nothing, which avoids guessing about keyboard layouts. It needs a using for System.Windows.Input, which the file does not have yet. The Windows Forms types are referenced only by full name, so the KeyEventArgs name stays unambiguous.

Two examples with concrete values. Say the window is on page 0, the photography page, after SetCurrentPage(Photography, ...), and the user presses Left. Today nothing related to paging happens; at most focus moves between buttons. With the handler, MovePage(-1) computes -1, which is below 0, so the index becomes 3. ShowPage(3) loads PIC_help4.png and lights dot 3, exactly as clicking the left button would. Second example: the window is on page 1 after SetCurrentPage(Result, ...) and the user presses the "3" key. Today nothing happens. Now ShowPage(2) sets currentIndex_ to 2, loads PIC_help3.png and lights dot 2. A following Right press moves on to page 3, because the stored index is shared.

PageType does not change under any of this. SetCurrentPage still assigns it, and paging by button or key never touches it, just as paging by button never did. In SetCurrentPage I replace the store-then-update tail with PageType = type followed by ShowPage(index). The index is still stored before the images load, and the only ordering change is that PageType is set a moment earlier, which nothing observes in between. Pressing a key before SetCurrentPage has ever run would page from index 0 with the pictures not yet loaded. That matches the buttons' behaviour today, and the known caller always calls SetCurrentPage before ShowCenter anyway.

Several comments become inaccurate and need mending. The class header says only the left and right buttons step through the pages. The currentIndex_ summary says only SetCurrentPage and the two arrow handlers change it. The catch comment in UpdateGuideImage names its callers as SetCurrentPage or the arrow handlers. I rewrite all three to name ShowPage and the key handler. The wrap explanation moves from the two button handlers into MovePage. The catch block itself stays a rethrow, so exceptions still reach whoever triggered the page change, now possibly the key handler.

Repeat keys are not filtered. Holding Right simply cycles through the four pages, which is cheap because each step only swaps one picture source and four dot sources. Filtering with e.IsRepeat would make holding a key do nothing after the first page, which seems less useful. The default branch of the switch leaves every other key unhandled.

A test, likely a UI-level one driving the window, should check several cases. Left on page 0 goes to page 3, and Right on page 3 goes to page 0. PageUp and PageDown match Left and Right. Home and End land on 0 and 3 from any page. D3 and NumPad3 both show page 2 and light only dot 2. Ctrl+Right and Shift+1 leave the current page unchanged and the event unhandled. PageType keeps the value given to SetCurrentPage after any key paging. The button handlers should still wrap exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a four-page help window that shows one help picture at a time plus a row of four
  * page-guide dots. SetCurrentPage maps the calling screen to a start index, and the left and right
- * buttons step through the pages with wrap-around. Every change calls UpdateHelpImage and then
- * UpdateGuideImage with the same index, which keeps the picture and the highlighted dot in step.
+ * buttons step through the pages with wrap-around. The keyboard pages as well: Left/Right and
+ * PageUp/PageDown step with the same wrap-around, Home/End go to the first and last page, and the
+ * keys 1 to 4 open a page directly. Every change goes through ShowPage, which calls
+ * UpdateHelpImage and then UpdateGuideImage with the same index, which keeps the picture and the
+ * highlighted dot in step.
  * currentIndex_ is the shared state, while PageType only records the screen passed to
  * SetCurrentPage. The constructor calls neither update method, so SetCurrentPage is what loads the
  * first page.
@@ -10,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ImageButton.Controls;
@@ -31,8 +35,8 @@
         private const int HELPINDEX_MAX = 3;
 
         /// <summary>
-        /// Starts at 0. Only SetCurrentPage and the two arrow handlers change it, and each keeps it
-        /// within 0..3.
+        /// Starts at 0. It is changed only through ShowPage, which SetCurrentPage, the two arrow
+        /// handlers and the key handler call, and every caller keeps it within 0..3.
         /// </summary>
         private int currentIndex_;
         #endregion
@@ -50,6 +54,10 @@
             InitializeComponent();
             // The default matches index 0, the page that currentIndex_ starts on.
             PageType = MainWindow.PageType.Photography;
+
+            // Paging keys are handled on the tunnelling event so that they work whichever child
+            // control has focus.
+            PreviewKeyDown += HelpWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -113,12 +121,10 @@
                     }
                     break;
             }
-            // The index is stored before the images are updated, so the arrow handlers page on
-            // from here. Only the type is recorded in PageType.
-            currentIndex_ = index;
+            // ShowPage stores the index before the images are updated, so the arrow buttons and
+            // the paging keys page on from here. Only the type is recorded in PageType.
             PageType = type;
-            UpdateHelpImage(index);
-            UpdateGuideImage(index);
+            ShowPage(index);
         }
         #endregion -初期化ここまで-
 
@@ -130,15 +136,7 @@
         /// <param name="e"></param>
         private void PART_LeftButton_Click(object sender, RoutedEventArgs e)
         {
-            // Wraps backwards: from page 0 the index drops to -1 and is reset to HELPINDEX_MAX,
-            // which is 3.
-            currentIndex_--;
-            if (currentIndex_ < 0)
-            {
-                currentIndex_ = HELPINDEX_MAX;
-            }
-            UpdateHelpImage(currentIndex_);
-            UpdateGuideImage(currentIndex_);
+            MovePage(-1);
         }
 
         /// <summary>
@@ -148,15 +146,123 @@
         /// <param name="e"></param>
         private void PART_RightButton_Click(object sender, RoutedEventArgs e)
         {
-            // Wraps forwards: from page 3 the index rises to 4 and is reset to HELPINDEX_MIN,
-            // which is 0. Paging never changes PageType.
-            currentIndex_++;
-            if (currentIndex_ > HELPINDEX_MAX)
-            {
-                currentIndex_ = HELPINDEX_MIN;
-            }
-            UpdateHelpImage(currentIndex_);
-            UpdateGuideImage(currentIndex_);
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// キー操作によるページ切り替え
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HelpWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed together with Ctrl, Shift or Alt are left to the window unhandled.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Page numbers on the digit keys follow the dot order, so 1 is page 0 and 4 is
+            // page 3. Only the keys acted on are marked handled.
+            switch (e.Key)
+            {
+                #region 前後のページ
+                case Key.Left:
+                case Key.PageUp:
+                    {
+                        MovePage(-1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    {
+                        MovePage(1);
+                        e.Handled = true;
+                    }
+                    break;
+                #endregion
+                #region 先頭・末尾
+                case Key.Home:
+                    {
+                        ShowPage(HELPINDEX_MIN);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.End:
+                    {
+                        ShowPage(HELPINDEX_MAX);
+                        e.Handled = true;
+                    }
+                    break;
+                #endregion
+                #region ページ番号指定
+                case Key.D1:
+                case Key.NumPad1:
+                    {
+                        ShowPage(0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    {
+                        ShowPage(1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    {
+                        ShowPage(2);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    {
+                        ShowPage(3);
+                        e.Handled = true;
+                    }
+                    break;
+                #endregion
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 前後のページへ移動
+        /// </summary>
+        /// <param name="step">-1 で前、1 で次</param>
+        private void MovePage(int step)
+        {
+            // Wraps in both directions: from page 0 a step of -1 gives -1, which is reset to
+            // HELPINDEX_MAX (3); from page 3 a step of 1 gives 4, which is reset to
+            // HELPINDEX_MIN (0). This wrap is only right for steps of -1 and 1. Paging never
+            // changes PageType.
+            int index = currentIndex_ + step;
+            if (index < HELPINDEX_MIN)
+            {
+                index = HELPINDEX_MAX;
+            }
+            else if (index > HELPINDEX_MAX)
+            {
+                index = HELPINDEX_MIN;
+            }
+            ShowPage(index);
+        }
+
+        /// <summary>
+        /// 指定ページを表示
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowPage(int index)
+        {
+            // The index is stored first, then the picture and the dots are updated with it.
+            currentIndex_ = index;
+            UpdateHelpImage(index);
+            UpdateGuideImage(index);
         }
 
         /// <summary>
@@ -287,8 +393,8 @@
             }
             catch(Exception exception)
             {
-                // Exceptions from creating or assigning the images propagate to the caller, which
-                // is SetCurrentPage or one of the arrow handlers.
+                // Exceptions from creating or assigning the images propagate through ShowPage to
+                // SetCurrentPage, one of the arrow handlers or the key handler.
                 throw exception;
             }
         }
